Releasing an owning string-cast wrapper, CP or UTF8, fetches the native pointer and tests it for null twice before freeing it. Scripts that dispose many of these pay for that each time. Make release do this work once, with ownership behaviour unchanged.

In both classes ReleaseUnmanaged evaluates owning_ && @unmanaged() != null, then calls @unmanaged() again to fill the local pointer and compares that local with null a second time. Nothing between the two calls changes the wrapper, so the second fetch and test tell it nothing new. The accessor is probably a virtual call that recasts the base pointer, so the JIT cannot be relied on to fold the pair. The saving per object is small, but release runs for every owning wrapper, which makes it the path worth trimming here.

I test owning_ alone first, fetch the pointer into the local once, and let the existing inner null test decide whether to free. Dropping the inner test instead would still leave two fetches, because the outer condition discards its result. Testing owning_ before the fetch also matters: a borrowed wrapper makes no accessor call today and should not start making one. Conversions from a raw pointer build these wrappers with owning set to false, so that case is common.

The subtle part is the flag. Today a null pointer fails the outer condition, so owning_ stays true. If the reset stayed after the inner block, an owning wrapper around null would now lose its flag. I therefore move the reset inside the null test, after DeleteMemory. The order of DestructMaxString and DeleteMemory stays, and if either throws, the flag is still left set, as it is now.

With owning_ true and a non-null pointer, the present lines make two accessor calls and two null tests; the new lines make one of each, free the object and set owning_ to false. With owning_ true and a null pointer, both versions make one call, free nothing and leave owning_ true. A test should pin down those two cases for each class, plus a second release after a successful one, which must free nothing, and a borrowed wrapper, which must never reach the accessor.

@@ -17,8 +17,10 @@
 		{
 			// Only an owning wrapper frees the native object, so a wrapper built over a borrowed
 			// pointer never deletes memory it did not allocate.
-			if (owning_ && @unmanaged() != null)
+			if (owning_)
 			{
+				// Fetched once: the same pointer serves the null test and the release. A null
+				// pointer leaves the ownership flag as it was.
 				global::MaxSDK.Util.MaxStringCastCP* pointer = @unmanaged();
 				if (pointer != null)
 				{
@@ -26,10 +28,10 @@
 					// storage is released; reversing the two calls would destruct freed memory.
 					global::Module1.DestructMaxString((global::MaxSDK.Util.MaxString*)pointer);
 					global::Module1.DeleteMemory(pointer);
+					// Clearing the flag makes any later call a no-op, so a second Dispose cannot
+					// free the same pointer twice.
+					owning_ = false;
 				}
-				// Clearing the flag makes any later call a no-op, so a second Dispose cannot free
-				// the same pointer twice.
-				owning_ = false;
 			}
 		}
 
@@ -99,16 +101,17 @@
 		private unsafe void ReleaseUnmanaged()
 		{
 			// Same ownership rule as the CP variant: borrowed pointers are left alone.
-			if (owning_ && @unmanaged() != null)
+			if (owning_)
 			{
+				// Fetched once, as in the CP variant; a null pointer leaves the flag as it was.
 				global::MaxSDK.Util.MaxStringCastUTF8* pointer = @unmanaged();
 				if (pointer != null)
 				{
 					global::Module1.DestructMaxString((global::MaxSDK.Util.MaxString*)pointer);
 					global::Module1.DeleteMemory(pointer);
+					// Reset so repeated disposal never frees twice.
+					owning_ = false;
 				}
-				// Reset so repeated disposal never frees twice.
-				owning_ = false;
 			}
 		}
 
